When an instrument's price has not moved for the whole averaging history, for example during a long halt, the trend score reports -4, its strongest downtrend reading. Colouring modes 1 to 4 then paint those bars red. No movement is not a decline, so the chart misleads exactly where nothing is happening.

Such bars should score 0 and appear in the neutral gold in modes 1 to 4, hollow or solid by the usual close rule. Rounding noise in the averages must not defeat this. Bars where only some of the averages are flat keep today's score and colour.

The score starts from three ratios, each an average divided by its own smoothed value, as in BFTL = MAc / SMDL. Con1, Con2 and Con3 turn those ratios into 1 when they exceed 1.0 and into 0 otherwise. The zero side therefore holds two different situations: an average below its smoothed value, and an average exactly equal to it. M4 takes three zeros and returns -4, so a market that stands still is given the same score as one falling on every horizon.

Take a close that has been 50 for long enough to fill every average. All three ratios are 1.0, none is greater than 1.0, and Con1, Con2 and Con3 are all 0. M4 contributes -4 and BFT is -4. In mode 1 the condition BFT < 0.0 holds, and because an unchanged close appears to count as Closeup, the bar comes out hollow red through AA3. The red tests in modes 2 and 3 use -1.0 and -2.0, and mode 4 presumably goes one step further to -3.0, so -4 is red in all of them.

I want that bar to score 0. Zero is free: the present comment says the eight patterns never produce it, so it cannot collide with an existing meaning. It also fits the thresholds already there. AA9 is gold when BFT is neither above 1.0 nor below -1.0, and AA15 does the same around 2.0, so a zero lands in gold in modes 2 and 3 with no new condition. Mode 4 should follow the same pattern with 3.0.

Mode 1 is the exception. Its tests are BFT > 0.0 and BFT < 0.0, and the comment there says it has no gold case. If I only changed the score, a flat bar in mode 1 would match nothing and lose its colouring altogether, which is arguably worse than red. So mode 1 needs its own gold pair, one for Closeup and one for CloseDn, with the same brushes as AA9 and its solid counterpart. I test BFT == 0.0 directly, which is safe because the zero is assigned as a literal and not computed.

The obvious way to detect flatness is to ask whether each ratio equals 1.0, but I do not trust exact equality here. An average of identical prices such as 10.1 can pick up a rounding error in its last digits, more so if the library keeps a running sum. One ratio might then come out as 1.0000000000000002, which turns its Con to 1 and moves the bar to another pattern with a different score. A flat chart could flicker between colours for no reason a user could see. I therefore accept a ratio within 1e-9 of 1.0 on either side.

That tolerance has to stay far below a real price move. A ratio of 1.0000002 differs from 1 by 2e-7, two hundred times the allowance, so it still counts as rising. A plain trending bar with ratios 1.02, 1.01 and 1.005 is not flat, all three Con values are 1, P4 gives 4, and BFT is 4 both now and afterwards. For the steady close of 50, BFT goes from -4 to 0 and the mode 1 bar goes from hollow red to hollow gold.

I considered giving each Con a third state instead, so that every mix of rising, flat and falling had its own score. That would turn eight patterns into twenty-seven and force a ranking nobody has defined, and it would change colours on ordinary charts. Requiring all three ratios to be flat is much narrower. The cost is that a bar with two flat ratios and one falling still scores -4, and one with only the long ratio rising still gets -1 through M1. I accept that, since a direction does exist there.

Overriding the finished sum is cleaner than altering M4. With rounding noise a flat bar can match a pattern other than M4, so excluding flat bars from M4 alone would miss it. One IF around the sum covers every pattern and leaves the eight terms as they are.

Bars without enough history probably carry NaN ratios. If comparisons with NaN come out false, the flat test fails and those bars keep the score they have now, but how the library treats that still has to be checked. I leave that question alone, because missing data and a still price are separate matters.

Two things are noticeable outside the colours. BFT is itself returned, so its line shows 0 on flat bars, and the package gains two series. I put them after AA34 so that every existing position stays put, and hide their text like the others. Tests should pin a constant close in each of modes 1 to 4, a constant 10.1 for the rounding case, a small steady rise that must stay blue, and a bar with only two flat ratios that must keep its score.

@@ -263,6 +263,19 @@
 			BFTM.Name = "BFTM";
 			var BFTL = MAc / SMDL;
 			BFTL.Name = "BFTL";
+			// A price that does not move leaves each average equal to its own smoothed value, so the
+			// ratio is 1 apart from rounding in the averages. FlatTol allows for that rounding and
+			// is far smaller than the effect of a real price change.
+			const double FlatTol = 1e-9;
+			var Flat1 = (BFTS > 1.0 - FlatTol) & (BFTS < 1.0 + FlatTol);
+			Flat1.Name = "Flat1";
+			var Flat2 = (BFTM > 1.0 - FlatTol) & (BFTM < 1.0 + FlatTol);
+			Flat2.Name = "Flat2";
+			var Flat3 = (BFTL > 1.0 - FlatTol) & (BFTL < 1.0 + FlatTol);
+			Flat3.Name = "Flat3";
+			// Only a bar that is flat on all three horizons has no direction at all.
+			var FlatAll = Flat1 & Flat2 & Flat3;
+			FlatAll.Name = "FlatAll";
 			// Each Con is exactly 0 or 1, so the three together form one of eight patterns.
 			var Con1 = IF(BFTS > 1.0, 1.0, 0.0);
 			Con1.Name = "Con1";
@@ -270,8 +283,9 @@
 			Con2.Name = "Con2";
 			var Con3 = IF(BFTL > 1.0, 1.0, 0.0);
 			Con3.Name = "Con3";
-			// Each of the eight Con patterns makes exactly one of P4..M1 nonzero, so their sum BFT
-			// is one of -4, -3, -2, -1, 1, 2, 3, 4 and never 0.
+			// Each of the eight Con patterns makes exactly one of P4..M1 nonzero, so their sum is
+			// one of -4, -3, -2, -1, 1, 2, 3, 4. BFT is that sum, except that it is 0 on bars where
+			// FlatAll holds.
 			var P4 = IF((Con1 == 1.0) & (Con2 == 1.0) & (Con3 == 1.0),4.0,0.0);
 			P4.Name = "P4";
 			var M4 = IF((Con1 == 0.0) & (Con2 == 0.0) & (Con3 == 0.0),-4.0,0.0);
@@ -289,7 +303,10 @@
 			var M1 = IF((Con1 == 0.0) & (Con2 == 0.0) & (Con3 == 1.0),-1.0,0.0);
 			M1.Name = "M1";
 			// Example: Con1 0, Con2 1, Con3 1 matches only P3, so BFT is 3.
-			var BFT = ((((((((P4 + P3) + P2) + P1) + M4) + M3) + M2) + M1));
+			// A flat bar would otherwise match M4 and score -4, or match some other pattern through
+			// rounding alone, so the whole sum is replaced by 0 there. Example: a close that stays
+			// at 50 gives three ratios of 1, so BFT is 0.
+			var BFT = IF(FlatAll, 0.0, ((((((((P4 + P3) + P2) + P1) + M4) + M3) + M2) + M1)));
 			BFT.Name = "BFT";
 			BFT.SetAttrs("width2,ColorBlack");
 			// Equal closes count as up, and CloseDn is the exact complement, so each bar falls
@@ -303,8 +320,8 @@
 			// and it is NaN everywhere else. DALDARA 0 therefore colours no bars. For modes 1 to 4,
 			// blue is BFT above DALDARA-1 and red is BFT below -(DALDARA-1).
 			var AA1 = IF((DALDARA == 1.0) & (BFT > 0.0) & (Closeup),this.STOCK,double.NaN);
-			// BFT is never 0, so in mode 1 every bar is either blue or red and mode 1 has no gold
-			// case.
+			// BFT is 0 only on flat bars, which AA35 and AA36 below draw in gold. Any other score
+			// is either blue or red in mode 1.
 			AA1.Name = "AA1";
 			AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
 			var AA2 = IF((DALDARA == 1.0) & (BFT > 0.0) & CloseDn, this.STOCK, double.NaN);
@@ -316,6 +333,14 @@
 			var AA4 = IF((DALDARA == 1.0) & (BFT < 0.0) & CloseDn, this.STOCK, double.NaN);
 			AA4.Name = "AA4";
 			AA4.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			// Gold case of mode 1: without it a flat bar would match neither colour and not be
+			// drawn by any AA series.
+			var AA35 = IF((DALDARA == 1.0) & (BFT == 0.0) & (Closeup),this.STOCK,double.NaN);
+			AA35.Name = "AA35";
+			AA35.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			var AA36 = IF((DALDARA == 1.0) & (BFT == 0.0) & CloseDn, this.STOCK, double.NaN);
+			AA36.Name = "AA36";
+			AA36.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 			var AA5 = IF((DALDARA == 2.0) & (BFT > 1.0) & (Closeup),this.STOCK,double.NaN);
 			AA5.Name = "AA5";
 			AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
@@ -328,8 +353,8 @@
 			var AA8 = IF((DALDARA == 2.0) & (BFT < -1.0) & CloseDn, this.STOCK, double.NaN);
 			AA8.Name = "AA8";
 			AA8.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-			// Gold covers BFT from -1 to 1, which given the possible values means BFT is exactly 1
-			// or -1.
+			// Gold covers BFT from -1 to 1, which given the possible values means BFT is exactly 1,
+			// 0 (a flat bar) or -1.
 			var AA9 = IF((DALDARA == 2.0) & NOT((BFT > 1.0) | (BFT < -1.0)) & (Closeup),this.STOCK,double.NaN);
 			AA9.Name = "AA9";
 			AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
@@ -348,8 +373,8 @@
 			var AA14 = IF((DALDARA == 3.0) & (BFT < -2.0) & CloseDn, this.STOCK, double.NaN);
 			AA14.Name = "AA14";
 			AA14.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-			// In mode 3, gold covers BFT of -2, -1, 1 and 2, and blue or red needs a score of 3 or
-			// more in size.
+			// In mode 3, gold covers BFT of -2, -1, 0, 1 and 2, and blue or red needs a score of 3
+			// or more in size.
 			var AA15 = IF((DALDARA == 3.0) & NOT((BFT > 2.0) | (BFT < -2.0)) & (Closeup),this.STOCK,double.NaN);
 			AA15.Name = "AA15";
 			AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
@@ -452,6 +477,8 @@
 			this.SETTEXTVISIBLE(AA32, false);
 			this.SETTEXTVISIBLE(AA33, false);
 			this.SETTEXTVISIBLE(AA34, false);
+			this.SETTEXTVISIBLE(AA35, false);
+			this.SETTEXTVISIBLE(AA36, false);
 			this.SETTEXTVISIBLE(AA22, false);
 			
 			// Only the series listed here are output; helpers such as MnTK, PLmn, the MA ratios
@@ -459,7 +486,8 @@
 			return new FormulaPackage(new FormulaData[] { MID1, HL1, LL1, MID2, HL2, LL2, HL22, LL22, H1Uc, H1Lc, Tenkan, Kijun
 				, Chikou, SenkouA, SenkouB, MxTKSAB1C, MxTKSAB2C, SABA, SABD, TKB, TKC, DD, DD1, WD, PL3C, PL3D, BFT
 				, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16
-				, AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28, AA29, AA30, AA31, AA32, AA33, AA34}, "");
+				, AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28, AA29, AA30, AA31, AA32, AA33, AA34
+				, AA35, AA36}, "");
 		}
 
 		/// <summary>
